The image watch can say that a listed family was written to while it was being watched, but not when. A family written once long ago looks the same as one being written right now, and further writes to an already marked family go unannounced. For each changed family, callers should be able to learn when a write was last noticed, take a copy of those times, and ask which families were written from a given moment on, latest first. Observing should report a change for every read that notices a write. The set of changed families itself stays as it is.

The watch keeps its changed families in mChanged, a plain set of family keys. When a row's ImageKey already has a remembered fingerprint and the new one differs, Observe adds the family's key to that set. Membership is all that survives: nowUtcTicks is at hand in the same method, but it only goes to UpdateFirstSeen and is never tied to the write.

There is a second consequence. In this branch the local changed flag is set only when mChanged.Add returns true, which happens only for a write to a family that is not yet marked. Every later write to the same family updates the fingerprint and leaves no other trace. So someone looking at ChangedWhileWatched cannot tell a family that settled down hours ago from one still being written, and a caller relying on the result of Observe gets no signal from this branch that anything went on.

The natural fix is to let mChanged hold the time beside the key, so I turn it into a Dictionary<string, long> with the same ordinal comparer. I could keep the set and put a second dictionary next to it, but then two collections would have to hold exactly the same keys through every add and every removal, and forgetting one of them would produce a time for a family that no longer counts as changed. With one dictionary the keys are the changed families by construction. ChangedWhileWatched returns mChanged.Keys, which is still an IReadOnlyCollection<string> and still a live view, and CopyChangedWhileWatched builds its ordinal HashSet from those keys. The service that uses the watch holds it in a private readonly field created with the parameterless constructor, so nothing changes there; I take it that it reads the changed families through the declared types and not through a cast to HashSet, which is worth a quick search.

Take one family with a single row, read at ticks 100, 200, 300 and 400 with fingerprints 7, 9, 9 and 12. Under the present lines the read at 200 adds the key and sets changed. The read at 400 sees 12 against 9, but Add returns false, so this branch contributes nothing and mChanged is the same as after 200. Under the new lines the read at 200 stores 200, the read at 300 finds equal fingerprints and touches nothing, and the read at 400 stores 400 and sets changed again. Asking for families written since 300 then gives this family, whereas asking after the third read would have given an empty list.

The stored value is the time of the read that noticed the write, not of the write itself, which fell somewhere between two reads. The comment on LastChangedUtcTicks says so, because a caller could otherwise take it for something more exact. ChangedSince includes the given moment itself, so a caller who passes the time of a read gets what that read noticed. It sorts by time descending and then by key ordinally, because all families noticed in one read share the same tick and would otherwise come out in whatever order the dictionary has. If families B and A are both noticed at 400 and C at 200, asking from 200 gives A, B, C.

A family can have several rows changing in one read. The first of them stores nowUtcTicks, and the others find that same value and do nothing, so the family counts once per read. I compare with inequality and not with "later than" on purpose: if the system clock is set back, the newest read should still win, otherwise a time in the future would stay in place until the clock caught up with it.

Families that leave the list must lose their time together with their mark. A dictionary has no RemoveWhere, and removing while enumerating its keys is not safe on every runtime, so I collect the unlisted keys into a list first and remove them afterwards. The flag is set exactly when at least one key goes, which is what the present condition does.

The visible cost is that Observe now returns true on every read that notices a write, so a family written continuously makes it true each time. That is wanted, since the times really did change and a caller that copies state only on true would otherwise hold old ones. If the caller does heavy work on true, that probably deserves a look. Two listed rows sharing one ImageKey but differing in fingerprint would also look like a write on each read; I expect the key to be unique, but it should be checked.

A test should pin down the four reads above including the result of Observe, two rows of one family changing in the same read, the order and the inclusive bound of ChangedSince, and a family leaving the list and vanishing from both the changed keys and the times. It should also check that the result of CopyLastChanged does not move when a later read stores a new time.

@@ -5,14 +5,16 @@
 
     /// <summary>
     /// Carries the image watch's state between passes: when each family was first seen, what the list held the first
-    /// time it was read, and which listed families were written to since. The copies let a caller carry that state on.
+    /// time it was read, which listed families were written to since, and when a write to them was last noticed. The
+    /// copies let a caller carry that state on.
     /// </summary>
     public sealed class EyeSuiteImageWatch {
         private readonly Dictionary<string, long> mFirstSeen = new Dictionary<string, long>(StringComparer.Ordinal);
 
         private readonly Dictionary<uint, long> mLastFingerprint = new Dictionary<uint, long>();
 
-        private readonly HashSet<string> mChanged = new HashSet<string>(StringComparer.Ordinal);
+        // The changed families, each with the time of the last read that noticed a write to it.
+        private readonly Dictionary<string, long> mChanged = new Dictionary<string, long>(StringComparer.Ordinal);
 
         // Null until the first read, so that "not read yet" is never mistaken for "read and empty".
         private HashSet<uint> mPresentAtFirstRead;
@@ -35,8 +37,30 @@
         // Which listed families had a row change its fingerprint between two reads.
         public IReadOnlyCollection<string> ChangedWhileWatched {
             get {
+                return mChanged.Keys;
+            }
+        }
+
+        /// <summary>
+        /// When a write to each changed family was last noticed. This is the time of the read that noticed it; the write
+        /// itself happened at some point since the row was read before.
+        /// </summary>
+        public IReadOnlyDictionary<string, long> LastChangedUtcTicks {
+            get {
                 return mChanged;
             }
+        }
+
+        /// <summary>
+        /// The changed families with a write noticed at or after the given time, the latest first.
+        /// </summary>
+        public List<string> ChangedSince(long utcTicks) {
+            return mChanged
+                .Where(pair => pair.Value >= utcTicks)
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Key)
+                .ToList();
         }
 
         public bool Observe(IEnumerable<EyeSuiteImageRecord> rows, long nowUtcTicks) {
@@ -52,14 +76,19 @@
                 string key = EyeSuiteImagePlanner.FirstSeenKey(row);
                 listedKeys.Add(key);
                 if (mLastFingerprint.TryGetValue(row.ImageKey, out long previous) && previous != fingerprint) {
-                    if (mChanged.Add(key)) {
+                    // Several rows of one family changing in the same read count once. The newest read wins even if
+                    // the clock was set back.
+                    if (!mChanged.TryGetValue(key, out long noticed) || noticed != nowUtcTicks) {
+                        mChanged[key] = nowUtcTicks;
                         changed = true;
                     }
                 }
                 mLastFingerprint[row.ImageKey] = fingerprint;
             }
-            // A family that is no longer listed no longer counts as changed.
-            if (mChanged.RemoveWhere(key => !listedKeys.Contains(key)) > 0) {
+            // A family that is no longer listed no longer counts as changed, and its time goes with it.
+            List<string> unlisted = mChanged.Keys.Where(key => !listedKeys.Contains(key)).ToList();
+            foreach (string family in unlisted) {
+                mChanged.Remove(family);
                 changed = true;
             }
             return EyeSuiteImagePlanner.UpdateFirstSeen(mFirstSeen, listed, nowUtcTicks) || changed;
@@ -81,7 +110,11 @@
         }
 
         public HashSet<string> CopyChangedWhileWatched() {
-            return new HashSet<string>(mChanged, StringComparer.Ordinal);
+            return new HashSet<string>(mChanged.Keys, StringComparer.Ordinal);
+        }
+
+        public Dictionary<string, long> CopyLastChanged() {
+            return new Dictionary<string, long>(mChanged, StringComparer.Ordinal);
         }
     }
 }
